The help command says it can run even on a view model that has no help page. A button bound to it looks active, and tapping it does nothing. Help should be offered only while there is a help key to open, and it should become available or unavailable when a view model announces that its key has changed. View models with a fixed key keep working as they do today.

HelpKeyRef is virtual and defaults to an empty string, so a view model without help simply leaves it alone. OpenHelpAsync knows about that case and returns Task.CompletedTask when the key is empty. HelpCommand, however, is built from OpenHelpAsync alone, and an AsyncRelayCommand without a predicate answers true to CanExecute whenever it is not already running. The knowledge that there is nothing to open therefore sits inside the action, where no control can ask for it, and the user gets a live button with no effect.

The cure is to state the condition once and give it to the command as its predicate. With HelpKeyRef equal to "", CanExecute(null) returns true today and Execute(null) quietly finishes; with the predicate, CanExecute(null) returns false. With a key such as "setup", CanExecute(null) is true before and after, and executing still goes through WebUrl.GetURL and WebUrl.OpenURL with the same key. I keep the check inside OpenHelpAsync as well, because the toolkit's Execute does not consult CanExecute by itself, so code that calls it directly on a view model without help must still get a harmless no-op.

A predicate alone would bring a new fault. HelpKeyRef can be overridden, so a view model may compute it from state that changes, and a bound control only asks again when CanExecuteChanged is raised. I therefore hook into OnPropertyChanged and refresh the command when HelpKeyRef is announced. A null or empty property name conventionally means that every property changed, so it has to count too. Other names, such as Title, leave the command alone. If nobody has read HelpCommand yet, there is no command to refresh, and the null-conditional call covers that.

Returning null from HelpCommand when there is no key would be an alternative, but it would break identity: the page finds its help toolbar items by comparing their Command with viewModel.HelpCommand, so the property has to keep handing out the same instance. The lazy field stays for that reason. Only its private type becomes AsyncRelayCommand, which gives access to NotifyCanExecuteChanged, while the public type remains ICommand. PropertyChangedEventArgs needs the System.ComponentModel import.

One thing still has to be checked: an override whose key starts empty and is filled later without a change notification would now leave its button disabled, where a late tap works today. Most overrides probably return a constant, but the summary of HelpKeyRef should spell out the duty to notify. Tests should pin down that CanExecute is false for an empty key and true for a set one, that executing with an empty key stays harmless, that announcing HelpKeyRef or an empty name raises CanExecuteChanged while Title does not, and that HelpCommand returns the same object on repeated reads.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using Artemis.App.Services;
@@ -20,14 +21,31 @@
         set => SetProperty(ref _title, value);
     }
 
-    /// <summary>Key reference of the view model's help page on the web; empty when it has none.</summary>
+    /// <summary>
+    /// Key reference of the view model's help page on the web; empty when it has none.
+    /// A view model whose key changes raises PropertyChanged for it, so that HelpCommand follows.
+    /// </summary>
     public virtual string HelpKeyRef => string.Empty;
 
-    public ICommand HelpCommand => _helpCommand ??= new AsyncRelayCommand(OpenHelpAsync);
-    private ICommand _helpCommand;
+    /// <summary>Opens the help page; can run only while the view model has a help key.</summary>
+    public ICommand HelpCommand => _helpCommand ??= new AsyncRelayCommand(OpenHelpAsync, CanOpenHelp);
+    private AsyncRelayCommand _helpCommand;
+
+    private bool CanOpenHelp() => !string.IsNullOrEmpty(HelpKeyRef);
 
     /// <summary>The key is a web help key (e.g. from HelpKeys), opened through the web's /go address.</summary>
-    private Task OpenHelpAsync() => string.IsNullOrEmpty(HelpKeyRef) ? Task.CompletedTask : WebUrl.OpenURL(WebUrl.GetURL(HelpKeyRef));
+    private Task OpenHelpAsync() => CanOpenHelp() ? WebUrl.OpenURL(WebUrl.GetURL(HelpKeyRef)) : Task.CompletedTask;
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // A null or empty name means that all properties changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HelpKeyRef))
+        {
+            _helpCommand?.NotifyCanExecuteChanged();
+        }
+    }
 
     // The app's services, taken from the app's service provider; null while none is registered.
     public INavigationService NavigationService => AppServices.GetService<INavigationService>();
